The two balance lookups used by the allocation posting are near-identical copies. Both bind the document number and key to the shared gateway, run the query and read the amount from the first row. The only differences are the statement they run and whether a failed query clears the batch writer. Any fix to the parameter binding, the row reading or the empty-result handling has to be made twice, and the copies can drift apart. The lookup should live in one place, and each caller should keep exactly the result and failure behaviour it has today.

TryGetBalance and TryGetPriorBalance run the same sequence. Each calls dataGateway.SetSql with its own statement. Each adds the same two parameters under the same names, one for documentNumber and one for key, and then calls Query into a local DataTable. If Query returns above zero, the call is treated as a failure. A null table or a table with no rows returns false. Otherwise the method returns true and sets amount from the first row's amount column.

Apart from the method names and doc comments, the two bodies differ in only two lines. The first is the statement passed to SetSql. The second is the failure branch: TryGetBalance sets writer to null before returning false, while TryGetPriorBalance just returns false. Everything else is a line-for-line copy, including the fragile part that the existing comment warns about. That part is SetSql and the two AddParameter calls, which prepare the gateway's next Query and must stay together in that order.

That comment exists only in TryGetBalance, which already shows the copies drifting. A maintainer who reads TryGetPriorBalance gets no warning about the ordering that both methods depend on. If one of the parameter names or the amount column ever changes, both places need the same edit. Nothing in the code makes a missed copy fail.

I want one private helper that takes the statement text, documentNumber, key and amount by ref. It should do the binding, the query and the first-row read. It also has to report whether the query itself failed, separately from its true or false result. That separate signal matters because TryGetBalance must tell a failed query, which drops the batch, apart from a missing row, which leads to an insert. I use an out bool for it, named queryFailed. A sentinel return value would not do, because amount goes by ref and any decimal can be a real stored balance.

I considered having the helper take the RecordWriter3 by ref and null it itself. I reject that because TryGetPriorBalance has no writer and must not gain one. Its doc comment says a failed query gives false with no other signal, and I keep that contract. I also considered a helper that only ran the query and handed back the DataTable, leaving the row reading to each caller. That would still leave the null check, the empty check and the amount read duplicated, and those are exactly the parts most likely to change together.

With the helper in place, TryGetBalance becomes a call with its own statement, followed by a check of queryFailed that sets writer to null. TryGetPriorBalance becomes a single call with its statement that ignores queryFailed. The ordering comment moves into the helper next to the three gateway calls it describes. It then covers both lookups. The doc comments on the two public-facing private methods stay accurate as they are, so I leave them alone. The new helper gets its own summary that states the found and failed cases.

Every path has to behave as it does today. Take a document number D1 and a key K where the statement finds a row with amount 12.50, and amount comes in as 0. Today both methods return true and amount becomes 12.50. With the helper, queryFailed stays false, amount becomes 12.50 and both return true. Now take a Query call that returns 1. Today TryGetBalance returns false with writer set to null and amount still 0, and TryGetPriorBalance returns false with nothing else touched. With the helper, queryFailed becomes true and the helper returns false before reading anything. TryGetBalance then sets writer to null, and TryGetPriorBalance ignores the flag. Both results are the same as before.

The empty cases need the same care. The helper merges the null-table check and the zero-rows check into one condition. Both already returned false without touching amount, so merging them changes nothing. In both cases queryFailed stays false, so TryGetBalance leaves writer intact. This matters for PostAllocations and PostAdjustments: when TryGetBalance returns false they check writer for null, and they queue an insert only when it is still set. A missing row must keep leading to the insert and must not abort the batch.

The gateway calls keep their order and their arguments: the same two parameter names, the same query name and the same true flag on Query. The first-row read uses the same column. The only visible change is which method those calls sit in. Callers in the posting chain go on calling TryGetBalance with the same signature, and TryGetPriorBalance keeps its signature too.

A test should fake dataGateway and run both methods through three outcomes: a found row, an empty result and a failed query. For a found row, it pins that amount is taken from the first row and the result is true. For an empty or null table, it pins that amount keeps its incoming value, the result is false and writer stays non-null. For a failed query, TryGetBalance must return false and null the writer, while TryGetPriorBalance returns false and leaves amount as it was. It is also worth asserting that each method sends its own statement to SetSql, since that is now the one difference between them.

@@ -500,32 +500,45 @@
 	}
 
 	/// <summary>
-	/// Returns true and sets amount from the first row only when the lookup succeeds and returns at
-	/// least one row. On failure, a null table or no rows, it returns false and leaves amount as it
-	/// was; a failed lookup also sets writer to null, so the caller drops the whole batch.
-	/// </summary>
-	private bool TryGetBalance(string documentNumber, string key, ref decimal amount, ref RecordWriter3 writer)
-	{
-		bool result = false;
+	/// Runs one balance statement for documentNumber and key through dataGateway. Returns true and
+	/// sets amount from the first row only when the query succeeds and finds at least one row;
+	/// otherwise it returns false and leaves amount as it was. queryFailed is set only when the
+	/// query itself fails, so callers can tell a failure from a missing row.
+	/// </summary>
+	private bool QueryBalance(string sql, string documentNumber, string key, ref decimal amount, out bool queryFailed)
+	{
+		queryFailed = false;
 		// dataGateway is shared by every lookup in this class. SetSql and AddParameter prepare its
 		// next Query, so these three calls must stay together in this order.
-		dataGateway.SetSql(StringTable.ains(1115378536));
+		dataGateway.SetSql(sql);
 		dataGateway.AddParameter(StringTable.ains(1115378653), documentNumber);
 		dataGateway.AddParameter(StringTable.ains(1115378636), key);
 		DataTable dataTable = null;
 		if (dataGateway.Query(StringTable.ains(1114678444), ref dataTable, true) > 0)
 		{
+			queryFailed = true;
+			return false;
+		}
+		if (dataTable == null || dataTable.Rows.Count == 0)
+		{
+			return false;
+		}
+		amount = ValueConverter.ToDecimal(dataTable.Rows[0][StringTable.ains(1115378519)]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true and sets amount from the first row only when the lookup succeeds and returns at
+	/// least one row. On failure, a null table or no rows, it returns false and leaves amount as it
+	/// was; a failed lookup also sets writer to null, so the caller drops the whole batch.
+	/// </summary>
+	private bool TryGetBalance(string documentNumber, string key, ref decimal amount, ref RecordWriter3 writer)
+	{
+		bool queryFailed;
+		bool result = QueryBalance(StringTable.ains(1115378536), documentNumber, key, ref amount, out queryFailed);
+		if (queryFailed)
+		{
 			writer = null;
-			return result;
-		}
-		if (dataTable == null)
-		{
-			return result;
-		}
-		if (dataTable.Rows.Count > 0)
-		{
-			result = true;
-			amount = ValueConverter.ToDecimal(dataTable.Rows[0][StringTable.ains(1115378519)]);
 		}
 		return result;
 	}
@@ -537,25 +550,9 @@
 	/// </summary>
 	private bool TryGetPriorBalance(string documentNumber, string key, ref decimal amount)
 	{
-		bool result = false;
-		dataGateway.SetSql(StringTable.ains(1115477020));
-		dataGateway.AddParameter(StringTable.ains(1115378653), documentNumber);
-		dataGateway.AddParameter(StringTable.ains(1115378636), key);
-		DataTable dataTable = null;
-		if (dataGateway.Query(StringTable.ains(1114678444), ref dataTable, true) > 0)
-		{
-			return result;
-		}
-		if (dataTable == null)
-		{
-			return result;
-		}
-		if (dataTable.Rows.Count > 0)
-		{
-			result = true;
-			amount = ValueConverter.ToDecimal(dataTable.Rows[0][StringTable.ains(1115378519)]);
-		}
-		return result;
+		bool queryFailed;
+		// A failed query is reported to the caller the same way as a missing row.
+		return QueryBalance(StringTable.ains(1115477020), documentNumber, key, ref amount, out queryFailed);
 	}
 
 	/// <summary>
